Previewing a mod asset whose mod ID, bundle or name doesn't resolve should not throw or leave console logging switched on. Both the preview and the asset check should say plainly which asset could not be loaded, so mod authors can spot a typo.

AssetPreviewPrefab turns DebugHelper.logToConsole on, stores what ModManager.GetAsset returns and goes straight to asset.GetType(). All three arguments are typed by hand, so a lookup that finds nothing is an ordinary outcome. I expect GetAsset to signal it with null, though that still has to be checked. A null there throws a NullReferenceException, and nothing between switching the flag on and that call switches it off again, so logging stays on after the command fails. AssetCheck doesn't crash, but it discards the result, so its verdict rests entirely on whatever GetAsset prints.

I handle the null right after the lookup in the preview command: report the miss, set logToConsole back to false and return before the type comparison. AssetCheck tests the same result and reports the miss while logging is still on. Both use one small private method, so the wording can't drift apart. It goes through DebugHelper.LogWarning, which probably reaches the console only while the flag is set, so the order of report and reset matters. A try/finally around the preview would also restore the flag, but on its own it would still show a raw exception instead of naming the asset. An exception thrown inside GetAsset itself remains outside this change.

Take mod "my_mod", bundle "props" and asset "crate_typo", with GetAsset returning null. Today the preview throws at asset.GetType() with logToConsole still true. Afterwards it warns "No asset crate_typo could be loaded from bundle props in mod my_mod", and the flag ends up false. AssetCheck with the same arguments gives that same warning on top of any diagnostics from GetAsset. When the asset does load, AssetCheck adds no message and the preview proceeds to its type comparison as it does now.

Since asset.name has to work on the result, it is probably a UnityEngine.Object, so the null comparison should also catch a destroyed asset. A test should pin down that a missing asset makes neither command throw, that the warning carries all three arguments, and that logToConsole is false afterwards. The comment in AssetCheck needs to mention the result as well as the lookup.

@@ -651,11 +651,20 @@
         [Command]
         public static void AssetCheck(string modID, string assetBundleName, string assetName)
         {
-            // Console logging is switched on only around the GetAsset call, so its diagnostics
-            // show up in the console and not afterwards.
+            // Console logging is switched on only around the GetAsset call and the report on its
+            // result, so their messages show up in the console and nothing does afterwards.
             DebugHelper.logToConsole = true;
-            ModManager.GetAsset(modID, assetBundleName, assetName, true);
+            if (ModManager.GetAsset(modID, assetBundleName, assetName, true) == null)
+                LogAssetMissing(modID, assetBundleName, assetName);
             DebugHelper.logToConsole = false;
+        }
+
+        /// <summary>
+        /// Names the asset that a lookup failed to return, with the bundle and mod it was sought in.
+        /// </summary>
+        static void LogAssetMissing(string modID, string assetBundleName, string assetName)
+        {
+            DebugHelper.LogWarning($"No asset {assetName} could be loaded from bundle {assetBundleName} in mod {modID}");
         }
 
         [Command]
@@ -669,6 +678,13 @@
         {
             DebugHelper.logToConsole = true;
             var asset = ModManager.GetAsset(modID, assetBundleName, assetName, true);
+            if (asset == null)
+            {
+                LogAssetMissing(modID, assetBundleName, assetName);
+                DebugHelper.logToConsole = false;
+                return;
+            }
+
             // An exact type comparison: only a plain GameObject is previewed, and any other asset
             // type gets a warning naming that type.
             if (asset.GetType() == typeof(GameObject))
